With children enabled, the pulse paints every child and grandchild Image with the parent's full color, so tinted children turn into the parent's tint. Their own alpha is ignored too. Images more than two levels down, or below a child without an Image, are never touched. When the component is disabled, every Image stays frozen at whatever alpha the pulse last reached.

Each pulsed Image should keep its own color and pulse around its own starting alpha. The pulse should reach the whole hierarchy below the object. Disabling should return every Image to its starting color.

Today the component tracks one pair of colors. `oldColor` is read from this object's Image in `Start`, and `newColor` starts as a copy of it. `Update` nudges `newColor.a` by `speed * Time.deltaTime` and writes the whole `newColor` to the own Image. When `bChildren` is set, it writes the same value to each direct child that has an Image, and to the direct children of such a child. The reversal test compares `newColor.a - oldColor.a` against `dis` or `-dis`. All of this appears twice, once per direction.

Writing the whole `newColor` to a child is the core defect. A child Image that is red, or has an icon tint, takes the parent's RGB on the first frame. Its own alpha is thrown away as well. A white parent at alpha 0.5 with a red child at alpha 1 gives, after one frame, a child of (1, 1, 1, 0.5 minus a little). The child is now a white, half-transparent copy of the parent.

The reach of the walk is odd too. The two nested `foreach` loops stop at grandchildren. A grandchild is only visited when its parent has an Image, so an Image under a plain layout object is skipped.

Finally, `OnDisable` only clears `fadeEnable`. Whatever alpha the pulse last wrote stays on every Image. Re-enabling carries on from that point, in whatever direction `isTurn` held.

I want to stop treating the color as one shared value and treat the alpha drift as the shared thing. I will keep a float `offset` that the two phases move up and down, and test the reversal against `offset` itself. At the start `offset - 0` equals what `newColor.a - oldColor.a` gave before, so the timing of every reversal stays the same. This includes the first phase lowering alpha, because `isTurn` still starts false.

In `Start` I will collect the Images to pulse. With `bChildren` that is `GetComponentsInChildren<Image>(true)`, which includes this object's own Image and every descendant at any depth. Inactive ones are included, so they pulse correctly once switched on. Without `bChildren` it is just this object's Image. Each Image's color at that moment goes into a parallel `baseColors` array. A small helper then writes, for each Image, its own base color with alpha set to its own base alpha plus `offset`.

I considered keeping the nested loops and fixing only the color they assign. That would still leave the depth limit and the rule that a missing Image on a parent hides its children. It would also keep the duplicated block in both branches. Collecting once in `Start` removes the duplication and avoids two `GetComponent` calls per child per frame. The trade-off is that Images created under the object after `Start` are not picked up. I think that is acceptable for a decorative pulse, and I note it here rather than rescanning every frame.

The applied alpha goes through `Mathf.Clamp01`. Each Image now adds the offset to its own starting alpha, so a child at 1 and a parent at 0.3 would otherwise step outside the valid range in opposite directions. Clamping only affects what is shown; the offset and the reversal test are unchanged.

With the serialized default `dis` of 100 and a speed of 0.5, the present code drives the own Image's alpha to 0.5 - 2 = -1.5 after four seconds. The new code shows 0 at that point. In both cases the turn still comes only when the drift passes -100. I am deliberately not changing when reversals happen or the defaults, since scenes already carry these values.

`OnDisable` will restore each Image's base color, set `offset` back to 0 and `isTurn` back to false. A later `OnEnable` then restarts the pulse from the original look, going down first, exactly as the first run did. `OnDisable` can run before `Start` if the object is deactivated during the frame it appears. So restoring and applying both return early when `images` is still null. Entries destroyed since `Start` are skipped by a null check. That check also covers the case without `bChildren` where the object has no Image; that case used to throw in `Start`.

The public fields `bChildren`, `dis` and `speed` keep their names and defaults, so existing scenes load unchanged. The header comment and the `Start` comment describe the old single-color model and need rewriting. The two example comments in `Update` still hold: an Image starting at 0.5 with `dis` 0.3 still turns at 0.8 and 0.2.

A test should pin down a few things. A red child at alpha 1 under a white parent at 0.5 stays red, and dips to 1 - offset while the parent shows 0.5 - offset. An Image three levels deep, under an Image-less child, also pulses. After disabling, every Image reads exactly its starting color again.

@@ -1,8 +1,10 @@
 /*
  * Pulses the alpha of this object's UI Image up and down around its starting alpha, and optionally
- * the alpha of Images on its children and grandchildren. Start records the starting color. Update
- * moves alpha by speed per second in the current direction and reverses once the drift from the
- * start passes dis. OnEnable and OnDisable switch the whole loop on and off.
+ * the alpha of every Image below it in the hierarchy. Start records each Image's own starting
+ * color. Update moves a shared alpha offset by speed per second in the current direction and
+ * reverses once the offset passes dis; each Image keeps its own color and shows its own starting
+ * alpha plus the offset, held between 0 and 1. OnEnable switches the loop on; OnDisable switches it
+ * off and puts every Image back to its starting color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,11 @@
     /// </summary>
     public float speed = 0.001f;
     private bool fadeEnable;
-    private Color oldColor;
-    private Color newColor;
+    // Images being pulsed and the color each one had when Start ran.
+    private Image[] images;
+    private Color[] baseColors;
+    // Current drift from the starting alpha, shared by all pulsed Images.
+    private float offset = 0;
 
     void OnEnable() {
         fadeEnable = true;
@@ -29,14 +34,24 @@
 
     void OnDisable() {
         fadeEnable = false;
+        RestoreColors();
     }
 
     // Use this for initialization
     void Start() {
-        // Needs an Image on this object; both colors start equal, so the first drift is measured
-        // from zero.
-        oldColor = this.GetComponent<Image>().color;
-        newColor = oldColor;
+        // Every Image keeps its own color; only its alpha follows the shared offset, which starts
+        // at zero.
+        if (bChildren) {
+            images = GetComponentsInChildren<Image>(true);
+        } else {
+            images = new Image[] { this.GetComponent<Image>() };
+        }
+        baseColors = new Color[images.Length];
+        for (int i = 0; i < images.Length; i++) {
+            if (images[i] != null) {
+                baseColors[i] = images[i].color;
+            }
+        }
     }
 
     // Update is called once per frame
@@ -47,50 +62,48 @@
             // isTurn starts false, so the first phase lowers alpha.
             if (isTurn == true) {
                 
-                newColor.a += speed * Time.deltaTime;
-                this.GetComponent<Image>().color = newColor;
-                if (bChildren) {
-                    // Only direct children and their direct children are recolored, and a
-                    // grandchild is reached only when its parent has an Image itself.
-                    foreach (Transform child in transform) {
-                        if (child.gameObject.GetComponent<Image>()) {
-                            child.gameObject.GetComponent<Image>().color = newColor;
-                            if (child.childCount > 0) {
-                                foreach (Transform child2 in child.transform) {
-                                    if (child2.gameObject.GetComponent<Image>()) {
-                                        child2.gameObject.GetComponent<Image>().color = newColor;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                offset += speed * Time.deltaTime;
+                ApplyOffset();
                 // Start alpha 0.5 with dis 0.3 reverses once alpha rises above 0.8.
-                if ((newColor.a - oldColor.a) > dis) {
+                if (offset > dis) {
                     isTurn = false;
                 }
             } else {
-                newColor.a -= speed * Time.deltaTime;
-                this.GetComponent<Image>().color = newColor;
-                if (bChildren) {
-                    foreach (Transform child in transform) {
-                        if (child.gameObject.GetComponent<Image>()) {
-                            child.gameObject.GetComponent<Image>().color = newColor;
-                            if (child.childCount > 0) {
-                                foreach (Transform child2 in child.transform) {
-                                    if (child2.gameObject.GetComponent<Image>()) {
-                                        child2.gameObject.GetComponent<Image>().color = newColor;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                offset -= speed * Time.deltaTime;
+                ApplyOffset();
                 // In the same example alpha turns back up once it drops below 0.2.
-                if ((newColor.a - oldColor.a) < -dis) {
+                if (offset < -dis) {
                     isTurn = true;
                 }
             }
         }
     }
+
+    // Shows each Image in its own color at its own starting alpha plus offset, held between 0 and 1.
+    private void ApplyOffset() {
+        if (images == null) {
+            return;
+        }
+        for (int i = 0; i < images.Length; i++) {
+            if (images[i] != null) {
+                Color color = baseColors[i];
+                color.a = Mathf.Clamp01(baseColors[i].a + offset);
+                images[i].color = color;
+            }
+        }
+    }
+
+    // Puts every pulsed Image back to its starting color and restarts the pulse from there.
+    private void RestoreColors() {
+        offset = 0;
+        isTurn = false;
+        if (images == null) {
+            return;
+        }
+        for (int i = 0; i < images.Length; i++) {
+            if (images[i] != null) {
+                images[i].color = baseColors[i];
+            }
+        }
+    }
 }
